Placement checking counts every overlapping collider except the building itself and other checkers. Colliders that should never block building, such as the ground, decoration or trigger volumes on their own layers, still count, and they make placement fail. Designers need a way to pick, per checker in the inspector, which layers are ignored. A checker with nothing picked must behave exactly as it does today.

Right now `OnTriggerEnter` and `OnTriggerExit` each carry the same inline condition. A collider is counted unless its game object is `currentBuilding` or it has the "CollisionChecker" tag. Every other collider the trigger touches raises or lowers `intersectingColliders`, and any positive count means the spot is blocked unless the building is a path. That makes sense for other buildings. It also catches any collider that happens to lie under the footprint, such as a terrain or ground mesh, a decorative prop, or a gameplay trigger volume. The checker has no way to tell these apart, so a designer's only workaround is to retag objects, and the one available tag already means something else.

Unity already groups objects into layers, and a serialized `LayerMask` field is the usual way to choose a set of layers in the inspector. I plan to add a public `ignoredLayers` mask to the base class and move the filter into one protected helper, `CountsAsObstacle`, which both trigger handlers call. Sharing the helper does more than tidy the code. The existing comment says enter and exit have to use the same filter so the count stays balanced, and with a single method they cannot drift apart. The `InteractionPointColChecker` subclass overrides `OnTriggerExit` and calls the base version, so it gets the new filter without any change of its own. I am not adding a second tag list. Tags are one per object and one is already in use, while layers are made for exactly this kind of selection.

The helper keeps the two existing exclusions first, then tests `(ignoredLayers.value & (1 << other.gameObject.layer)) == 0`. A field's default `LayerMask` value is 0, so with nothing selected every collider that passed before still passes. Existing scenes and prefabs therefore behave the same until someone picks layers. The check uses the layer of the collider's own game object, the same object the `currentBuilding` comparison looks at, so the two exclusions stay consistent.

Take an example. A ground collider on layer 8 overlaps the trigger, and the checker has layer 8 selected in `ignoredLayers` (value 256). Today the enter event raises `intersectingColliders` from 0 to 1 and the spot is rejected. With the new filter, `1 << 8` is 256 and `256 & 256` is not zero, so the collider is skipped and the count stays 0. A second building on layer 0 gives `1 & 256 == 0`, so it is still counted and still blocks placement.

One edge case needs care. If someone changes the mask while a collider is inside the trigger, the enter and exit calls for that collider can disagree and leave the count off by one. The mask is meant to be set in the inspector, and resetting the checker probably clears the count anyway, so I accept this. Tests should confirm three things: a collider on an ignored layer never changes the count, a collider on any other layer raises it on enter and lowers it on exit, and with an empty mask the results match the current behaviour.

@@ -16,6 +16,10 @@
 
     public GameObject currentBuilding; 
     protected GameObject prev; 
+
+    // Colliders on these layers (for example the ground) never block placement. Nothing is
+    // selected by default, so every other collider is counted.
+    public LayerMask ignoredLayers;
 
     public virtual void SetUpCollisionChecker(T collider)
     { 
@@ -47,9 +51,7 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        // The building being placed and other checkers are not counted, so they never block
-        // placement; the exit handler uses the same filter so the count stays balanced.
-        if (other.gameObject != currentBuilding && !other.CompareTag("CollisionChecker"))
+        if (CountsAsObstacle(other))
         {
             intersectingColliders++;
         }
@@ -57,10 +59,22 @@
 
     protected virtual void OnTriggerExit(Collider other)
     {
-        if (other.gameObject != currentBuilding && !other.CompareTag("CollisionChecker"))
+        if (CountsAsObstacle(other))
         {
             intersectingColliders--;
         }
+    }
+
+    // The building being placed, other checkers and colliders on ignoredLayers are not counted,
+    // so they never block placement; enter and exit share this filter so the count stays balanced.
+    protected bool CountsAsObstacle(Collider other)
+    {
+        if (other.gameObject == currentBuilding || other.CompareTag("CollisionChecker"))
+        {
+            return false;
+        }
+
+        return (ignoredLayers.value & (1 << other.gameObject.layer)) == 0;
     }
 
     protected virtual void Update()
